A layer's raster flag has three meaningful answers: raster, not raster, and not stated. The layer information object handles the third badly. Once rasterLayer is assigned, the object counts as specified for good, because rasterLayerSpecified can only be read. Code that looks at rasterLayer alone also takes a layer with no stated answer for a non-raster one. Callers should be able to withdraw the flag, and to read or set the three-way answer as a single value, with any value outside the three refused. Existing reads and assignments of rasterLayer, and what is taken over from the service, must behave as they do today.

The raster flag is kept as two booleans, m_rasterLayer for the value and m_rasterLayerSpecified for whether anybody stated it. Both start as false. The rasterLayer setter stores the value and turns the mark on, and rasterLayerSpecified has only a getter. So the mark moves in one direction: from unspecified to specified, and never back on the same object.

That is an odd limit beside the other optional fields. srsName, for example, starts as null and its setter simply stores what it is given, so a caller can return it to absent by assigning null. The raster flag is a bool, which has no absent value of its own. Its absence lives in the second boolean, and that is the half callers cannot write.

The second awkwardness is on the reading side. A layer about which nothing was stated normally gives false from rasterLayer, exactly as a layer stated to be non-raster does. To tell them apart, a caller has to know about the companion property and check it first. Nothing in the summary of rasterLayer hints at that, so the shorter and wrong reading is the easy one to write. It matters in practice because these objects are built from the layers of service responses, where the sender may well leave the flag out.

The smallest remedy is a setter on rasterLayerSpecified. It is needed, but alone it cures only the first half: callers would still combine two booleans by hand. So I also want one property, RasterState, of a small enum named LayerRasterState with Unspecified, NotRaster and Raster. Unspecified comes first and so has the value zero, which means that a default enum value agrees with a freshly built object.

I considered changing rasterLayer itself to a nullable bool. That would break any caller that uses it directly in an if, and it would leave rasterLayerSpecified redundant. I also considered replacing both fields with a single enum field. That loses something: the constructor copies value and mark independently, so a value of true with the mark off is representable today and reads back as true. An enum field would have to turn it into either Raster or a plain Unspecified. Keeping the two fields and deriving the three-way answer from them preserves what both existing properties return.

The new property works through rasterLayer and rasterLayerSpecified, not through the fields. Both are virtual, so if a derived class overrides one of them, RasterState follows the override and cannot contradict it. The getter asks for the mark first and looks at the value only when the mark is on.

Order matters in the setter. Assigning rasterLayer always marks the value specified, so for Unspecified the value has to be reset to false first and the mark cleared second. The other way round would leave the object as NotRaster, which is the very confusion I want to remove. For Raster and NotRaster a single assignment to rasterLayer is enough, since that already sets the mark.

The two ways of clearing differ slightly, and I want that to be deliberate. Setting rasterLayerSpecified to false touches only the mark and leaves the value alone. A caller who copies rasterLayer and then rasterLayerSpecified from one object to another therefore gets a faithful copy, even of a value that is true but unmarked. Setting RasterState to Unspecified states a whole answer, so it also drops the old value and returns the pair to its initial state. The remarks on both properties say so.

Take an object on which rasterLayer is set to true. Today it reports true and specified, and assigning false to rasterLayerSpecified does not compile. With the setter, that assignment leaves rasterLayer at true, gives false from rasterLayerSpecified, and RasterState reads Unspecified. If the caller assigns LayerRasterState.Unspecified instead, rasterLayer goes to false as well. Now take a layer received with both booleans false. rasterLayer gives false today and still does, but RasterState gives Unspecified, whereas a layer received as false with the mark on gives NotRaster.

An enum variable can hold a number that matches no member, for instance through a cast of 7. Letting that through would mean choosing one of the three answers silently, so the setter throws ArgumentOutOfRangeException before it touches either boolean. That exception is the reason for the System import. No existing call can run into it, because only the new property takes the enum.

Two comments need attention. The one in the rasterLayer setter says the mark cannot be cleared afterwards, which stops being true. The one in the constructor stays right about why it avoids the setter, but it is a good place to say how an unmarked value reads through RasterState. The copying itself is untouched. It still has to be checked whether anything serialises this class directly by reflection, since a new public property would then appear in that output; probably nothing does, because LayerInfoType is the type exchanged with the service.

Tests should pin down the starting state of a new object, the round trip of all three states, and the mark after each. They should cover both ways of clearing, including that rasterLayer stays true after only the mark is withdrawn and becomes false after Unspecified is assigned. Turning the mark on for a new object should give NotRaster. An object built from a service layer with a true value and no mark should still return true from rasterLayer and read as Unspecified. Finally, an undefined enum value should throw and leave both booleans as they were.

@@ -1,15 +1,31 @@
+using System;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.common.geometry;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
+	/// <summary>The possible answers to the question whether a layer is a raster layer</summary>
+	public enum LayerRasterState
+	{
+		/// <summary>Nothing has been stated about the layer</summary>
+		Unspecified,
+
+		/// <summary>The layer is stated not to be a raster layer</summary>
+		NotRaster,
+
+		/// <summary>The layer is stated to be a raster layer</summary>
+		Raster
+	}
+
 	/// <summary>Information about a layer registered with the TeltaTro.miAware Map Service</summary>
 	public class LayerInfo : LayerExtension
 	{
 		private FeatureCollectionMetadata m_featureCollectionMetadata = null;
 		private Envelope m_bBoxContext= null;
 		private string m_srsName = null;
+		// The raster flag is a value and a mark that tells whether the value was stated. They are
+		// kept apart because a value can be received without its mark.
 		private bool m_rasterLayer = false;
 		private bool m_rasterLayerSpecified = false;
 
@@ -36,8 +52,9 @@
 				}
 				m_srsName = xlsLI.srsName;
 				m_rasterLayer = xlsLI.rasterLayer;
-				// The flag is copied as received rather than through the rasterLayer setter, which
-				// would always mark it specified.
+				// Value and mark are copied as received rather than through the rasterLayer setter,
+				// which would always mark the value specified. A value that arrives without its mark
+				// reads as Unspecified through RasterState.
 				m_rasterLayerSpecified = xlsLI.rasterLayerSpecified;
 			}
 		}
@@ -85,6 +102,8 @@
 			}
 		}
 		/// <summary> Indicates whether the layer is a raster layer.</summary>
+		/// <remarks>The value alone does not tell whether it was stated. Use RasterState to
+		/// distinguish a layer that is not a raster layer from one that leaves it open.</remarks>
 		public virtual bool rasterLayer
 		{
 			get
@@ -95,20 +114,61 @@
 			set
 			{
 				m_rasterLayer = value;
-				// Assigning marks the value specified. rasterLayerSpecified has no setter, so the
-				// mark cannot be cleared afterwards.
+				// Assigning marks the value specified. The mark can be withdrawn afterwards through
+				// rasterLayerSpecified or RasterState.
 				m_rasterLayerSpecified = true;
 			}
 		}
 
 
-		/// <summary> Gets value indicating whether the rasterLayer has been set</summary>
+		/// <summary> Gets or sets value indicating whether the rasterLayer has been set</summary>
+		/// <remarks>Setting this property leaves the value of rasterLayer as it is.</remarks>
 		public virtual bool rasterLayerSpecified
 		{
 			get
 			{
 				return m_rasterLayerSpecified;
 			}
+
+			set
+			{
+				m_rasterLayerSpecified = value;
+			}
+		}
+
+		/// <summary> The combined answer of rasterLayer and rasterLayerSpecified</summary>
+		/// <remarks>Setting Unspecified also resets rasterLayer to false.</remarks>
+		public virtual LayerRasterState RasterState
+		{
+			get
+			{
+				if(!rasterLayerSpecified)
+				{
+					return LayerRasterState.Unspecified;
+				}
+				return rasterLayer ? LayerRasterState.Raster : LayerRasterState.NotRaster;
+			}
+
+			set
+			{
+				switch(value)
+				{
+					case LayerRasterState.Raster:
+						rasterLayer = true;
+						break;
+					case LayerRasterState.NotRaster:
+						rasterLayer = false;
+						break;
+					case LayerRasterState.Unspecified:
+						// The rasterLayer setter marks the value specified, so the mark is
+						// cleared last.
+						rasterLayer = false;
+						rasterLayerSpecified = false;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown raster state.");
+				}
+			}
 		}
 	}
 }
